Change tracking cannot answer for an appointment's participants and attachments. Once a state has been accepted, asking whether a collection or an array has changed always says yes, even when nothing was touched, and the whole-object check leaves both lists out. Unchanged collections and arrays should count as unchanged. The appointment should also say which participants were added, removed or edited since the last accepted state, and whether either list changed at all, so a save can act on real edits only. A participant's first-item flag should not count as an edit. The appointment's whole-object check should keep ignoring the two lists.

AcceptChanges stores what GetActualValues returns, and the summary of that method says a collection is copied into a list of its items. Both HasChanges comparisons then call the static Equals on the stored value and the live property value. For a collection, that sets a plain list against a different object of a different type. List equality is reference equality, so the answer is always "different", whatever the items are.

Take an appointment whose List_Particip holds participants A and B. I call AcceptChanges and touch nothing. HasChanges("List_Particip") compares the stored two-item list with the live ObservableCollection, Equals returns false, and the method returns true. With the new comparison the two sequences are walked, A matches A and B matches B, and the result is false. Removing B then gives true, as it should.

Arrays fall into the same trap, and for them it reaches the whole-object check too, because an array type is not generic and so is not skipped. A participant whose photo is the bytes 1, 2, 3 has a stored list of three boxed bytes, and Equals between that list and the byte array is false. Such a participant looks modified straight after being accepted. Compared by content, it is unmodified until a byte or the length differs.

That array case is why the comparison has to come first. Telling which participants were edited means asking each one whether its values differ from those it had at the last accepted state. If every participant with a photo answered yes regardless, the list of edited participants would be useless. So the comparison fix and the participant tracking belong together.

I put the comparison in one private helper, SameValue, and use it from both HasChanges overloads so that they cannot drift apart. It tries Equals first, which keeps every present answer for numbers, dates, strings and nulls. Only when that fails, and both sides are enumerable and neither is a string, does it compare item by item. Titre accepted as "A" and set to "B" still gives true, and set back to "A" still gives false.

The other obvious route is to stop GetActualValues from copying collections and keep the live reference. That would make the comparison trivially equal and hide every addition and removal, since both sides would be the same object. Changing the form of the copy is also unattractive: the method is public, and at least one configuration model overrides the dictionary overload of HasChanges and passes the same dictionary to its own filter check. I leave the shape of the snapshot alone and fix only how it is read.

Content comparison of the list still does not see an edit inside a participant, because the snapshot holds the same object references. For that I need the values each participant had. AcceptChanges therefore calls a new protected virtual method, OnChangesAccepted, after taking its own snapshot, and the appointment uses it to store each participant beside its own GetActualValues result. In the base class the hook does nothing, so other models pay only an empty call.

I considered having the appointment call AcceptChanges on every participant instead. It is shorter, but it overwrites the participants' own snapshots, and a participant asked directly for HasChanges() would begin answering against a state that its own caller never accepted. Keeping the values on the appointment's side leaves the participants untouched. I also prefer a hook to making AcceptChanges itself virtual, since an override that forgot to call the base would lose the main snapshot.

The appointment then offers three lists, for participants added, removed and edited, and one yes-or-no answer covering participants and attachments. Participants are matched by reference. If A and B were accepted, B is removed, C is added and A's Email is changed, the added list holds C, the removed list holds B and the edited list holds A. Someone removed and then added again as a new object shows up once as removed and once as added, which is an honest description of what happened to the list. A participant edited and then removed is reported only as removed.

For attachments I stay with membership: HasChanges on List_PJ now gives a correct answer, and that is enough for the overall check. Copying the values of every attachment would be risky, because an attachment may well carry file content and the snapshot form keeps each byte as a boxed object. The same cost applies to participants' photos, but those are probably small and the lists short, so I accept it there.

The new members are methods rather than properties on purpose. The snapshot and the whole-object check both work through the public properties by reflection, so a public property holding differences would itself be recorded and possibly compared. Methods stay out of that, and out of anything else that reads the model's properties.

IsFirstItem needs attention as well. It has no marker today, so it takes part in the whole-object check of a participant. It probably only reflects a position in the displayed list; if the first participant is removed and the next one takes the flag, that second person would be reported as edited although nothing about them changed. Marking it NoChangeControl avoids this. The visible consequence is that a participant's own whole-object check also stops reacting to the flag. Any other unmarked property that shifts for display reasons alone would cause the same noise, and that still has to be checked in the base entity class.

Some edge cases need a fixed answer. Before the first AcceptChanges the file's rule is that nothing has changed, so the three lists are empty then instead of presenting everyone as added. The constructor creates empty collections, but a list replaced by null is treated as having no participants, so everyone accepted earlier counts as removed. In the property comparison, null against an empty collection remains a change, because only two enumerable values are compared item by item. Reordering makes HasChanges("List_Particip") true, yet produces no added, removed or edited participant. The view model calls AcceptChanges on the appointment, and that call has to come after the lists are filled, or the loaded participants will count as additions; this is worth checking before anything relies on the new answers.

Tests should pin an untouched collection and an untouched byte array as unchanged, then one altered byte and one removed item as changed. For the appointment they should cover the A, B and C scenario, empty answers before the first AcceptChanges, empty answers again after a second AcceptChanges, a null participant list, and a flip of IsFirstItem that reports nothing. One more should confirm that adding a participant leaves the parameterless HasChanges() of the appointment false while the combined list check turns true.

@@ -2,7 +2,9 @@
  * Models for an appointment's details, its participants and its attachments, together with the
  * change-tracking base class modelBase. modelBase.AcceptChanges stores the result of
  * GetActualValues as a snapshot. HasChanges then compares current property values against that
- * snapshot. The whole-object check skips properties marked NoChangeControl and properties of
+ * snapshot, collections and arrays item by item. modelDetailRdv also keeps the values of each
+ * participant, so that added, removed and edited participants can be told apart. The
+ * whole-object check skips properties marked NoChangeControl and properties of
  * generic type. Until AcceptChanges runs the snapshot is empty, so HasChanges(name) and the base
  * HasChanges() both return false. modelCube wraps one claCubeDoc_v4, and modelItemCboImg is a
  * plain id, image and label triple.
@@ -10,6 +12,7 @@
 using ReflexClient.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -442,6 +445,100 @@
              /*Pour la gestion des pj*/
             List_PJ = new ObservableCollection<modelPJ>();
         }
+
+        #region [Suivi des modifications des listes]
+        /// <summary>
+        /// The participants present at the last AcceptChanges, in list order, each with the values
+        /// it had then. Null until AcceptChanges runs for the first time.
+        /// </summary>
+        private List<KeyValuePair<modelDetailRdvParticip, Dictionary<string, object>>> _OriginalParticip = null;
+
+        /// <summary>
+        /// Records the participants beside the appointment's own snapshot. The participants' own
+        /// snapshots are left alone.
+        /// </summary>
+        protected override void OnChangesAccepted()
+        {
+            base.OnChangesAccepted();
+
+            var originaux = new List<KeyValuePair<modelDetailRdvParticip, Dictionary<string, object>>>();
+            foreach (modelDetailRdvParticip particip in GetParticipActuels())
+            {
+                originaux.Add(new KeyValuePair<modelDetailRdvParticip, Dictionary<string, object>>(particip, particip.GetActualValues()));
+            }
+            _OriginalParticip = originaux;
+        }
+
+        /// <summary>
+        /// The current participants. A null list counts as a list without participants.
+        /// </summary>
+        private List<modelDetailRdvParticip> GetParticipActuels()
+        {
+            if (List_Particip == null)
+            { return new List<modelDetailRdvParticip>(); }
+
+            return List_Particip.Where(p => p != null).ToList();
+        }
+
+        /// <summary>
+        /// Participants that were not in the list at the last AcceptChanges. They are matched by
+        /// reference. Empty as long as AcceptChanges has not run.
+        /// </summary>
+        public List<modelDetailRdvParticip> GetParticipAjoutes()
+        {
+            if (_OriginalParticip == null)
+            { return new List<modelDetailRdvParticip>(); }
+
+            return GetParticipActuels()
+                .Where(p => !_OriginalParticip.Any(o => ReferenceEquals(o.Key, p)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Participants that were in the list at the last AcceptChanges and no longer are, whether
+        /// or not they were edited in between. Empty as long as AcceptChanges has not run.
+        /// </summary>
+        public List<modelDetailRdvParticip> GetParticipSupprimes()
+        {
+            if (_OriginalParticip == null)
+            { return new List<modelDetailRdvParticip>(); }
+
+            List<modelDetailRdvParticip> actuels = GetParticipActuels();
+            return _OriginalParticip
+                .Select(o => o.Key)
+                .Where(p => !actuels.Any(a => ReferenceEquals(a, p)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Participants still in the list whose values differ from those of the last AcceptChanges.
+        /// Properties marked NoChangeControl are ignored. Empty as long as AcceptChanges has not
+        /// run.
+        /// </summary>
+        public List<modelDetailRdvParticip> GetParticipModifies()
+        {
+            if (_OriginalParticip == null)
+            { return new List<modelDetailRdvParticip>(); }
+
+            List<modelDetailRdvParticip> actuels = GetParticipActuels();
+            return _OriginalParticip
+                .Where(o => actuels.Any(a => ReferenceEquals(a, o.Key)) && o.Key.HasChanges(o.Value))
+                .Select(o => o.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes HasChanges(), which ignores both lists. Attachments are compared as a list
+        /// only: an edit inside an attachment is not reported.
+        /// </summary>
+        public bool HasChangesListes()
+        {
+            return GetParticipAjoutes().Count > 0
+                || GetParticipSupprimes().Count > 0
+                || GetParticipModifies().Count > 0
+                || HasChanges(nameof(List_PJ));
+        }
+        #endregion
     }
 
     /// <summary>
@@ -511,6 +608,8 @@
             set { _Reponse = value; }
         }
         private bool _IsFirstItem = false;
+        // A position in the list, not data of the participant: it never counts as an edit.
+        [NoChangeControl]
         public bool IsFirstItem
         { get { return _IsFirstItem; }
             set { _IsFirstItem = value; }
@@ -546,7 +645,17 @@
          /// later HasChanges calls compare against that state.
          /// </summary>
          public void AcceptChanges()
-         { _OriginalValues = GetActualValues(); }
+         {
+             _OriginalValues = GetActualValues();
+             OnChangesAccepted();
+         }
+
+         /// <summary>
+         /// Called by AcceptChanges once the snapshot is replaced. A model that tracks more than its
+         /// own property values records the rest here.
+         /// </summary>
+         protected virtual void OnChangesAccepted()
+         { }
 
          /// <summary>
          /// The current value of each property; a collection is copied into a list of its items,
@@ -599,10 +708,33 @@
              { return false; }
 
 
-             // Static Equals treats two nulls as equal and otherwise uses the stored value's
-             // Equals. For example, Titre snapshotted as "A" and set to "B" gives true; set back
-             // to "A" it gives false again.
-             return !(Equals(p_Values[p_PropertyName], property.GetValue(this, null)));
+             // For example, Titre snapshotted as "A" and set to "B" gives true; set back to "A" it
+             // gives false again.
+             return !SameValue(p_Values[p_PropertyName], property.GetValue(this, null));
+         }
+
+         /// <summary>
+         /// Compares a snapshot value with a current one. GetActualValues stores a collection or an
+         /// array (a participant's Image_personne, for instance) as a list of its items, so these
+         /// are compared item by item, in order.
+         /// </summary>
+         private static bool SameValue(object p_Original, object p_Actual)
+         {
+             // Static Equals treats two nulls as equal and otherwise uses the stored value's Equals.
+             if (Equals(p_Original, p_Actual))
+             { return true; }
+
+             // Strings are enumerable too, but Equals has already settled them.
+             if (p_Original is string || p_Actual is string)
+             { return false; }
+
+             // Null against an empty collection stays a difference.
+             var original = p_Original as System.Collections.IEnumerable;
+             var actual = p_Actual as System.Collections.IEnumerable;
+             if (original == null || actual == null)
+             { return false; }
+
+             return original.Cast<object>().SequenceEqual(actual.Cast<object>());
          }
  
          /// <summary>
@@ -638,7 +770,7 @@
  
                  // Stops at the first differing property and returns true without checking the
                  // rest.
-                 if (!Equals(p_Values[property.Name], property.GetValue(this, null)))
+                 if (!SameValue(p_Values[property.Name], property.GetValue(this, null)))
                  {   return true; }
              }
 
